The account object reports total and used space, for the user and for the team, but nothing says how much room is left. Anyone who wants to check before an upload has to subtract by hand, and gets nonsense when a figure is unknown (-1) or when the account is over its quota.

Offer the remaining space in bytes as read-only values, one for the user and one for the team. Report -1 when either figure is unknown and 0 when usage meets or exceeds the total. Provider errors should surface as they do for the existing properties, whose values must not change.

The class is a read-only view of an AccountInfo, and it hands out space as raw figures. TotalSpace is documented as what the current user can occupy, TeamTotalSpace as what is allocated to the team, and the used amounts come from getUsedSpace and getTeamUsedSpace on the same object. The question a caller most likely has before sending a file is how much still fits, and today that answer has to be worked out outside the class.

The subtraction looks trivial, but it has a trap. Both totals carry DefaultValue(-1), so I take a negative number to mean that the figure has not been reported. A plain total minus used ignores that. With a total of -1 and 500 bytes used, it gives -501. With both at -1 it gives 0, which reads as a full account when in truth nothing is known. With a total of 1000 and used at -1 it gives 1001, more than the whole quota.

The other awkward case is an account over its limit, which can plausibly happen when a quota shrinks after the files are stored. A total of 2000000000 with 2500000000 used subtracts to -500000000. A caller who treats any negative number as unknown would then misread a full account as one without figures. So the result needs three clearly separate outcomes: a positive amount, 0 for nothing left, and -1 for not known.

I therefore add AvailableSpace and TeamAvailableSpace, and put the rule in one private static helper, GetSpaceLeft. It returns -1 if either input is below zero, the difference if used is below total, and 0 otherwise. For a total of 2147483648 and 536870912 used it gives 1610612736. The over-quota pair above gives 0, and each of the three pairs with an unknown figure gives -1. Because negative inputs are turned away first, the subtraction only ever sees two non-negative longs with the smaller one taken off, so it cannot overflow.

I considered a single value that takes the smaller of the user's and the team's remainder, since a member with personal room left may still be stopped by a team pool that others have filled. I decided against it. It would hide which limit applies, and for an account outside any team it would need a guess about what the team figures hold. Two values let the caller decide, and the comment on AvailableSpace points a team member to the other one.

Both getters read their two figures from obj inside one try block and turn ProviderException into IPWorksCloudException, as the class comment promises for every getter. I could have gone through TotalSpace and its counterpart for used space instead, since they already translate the exception. Reading obj directly keeps the new getters in the same shape as the rest of the class, and a failure in either read surfaces in the same way. The helper stays outside that concern because it only handles two numbers.

For the attribute I write DefaultValue(-1L) rather than the -1 found on the totals. The property type is long, and the attribute stores its value as an object, so a plain -1 is kept as a boxed int that does not equal a boxed long of the same value. On new members there is no reason to repeat that mismatch. I leave the existing attributes as they are, because changing them is a separate matter from reporting free space.

Some comments have to follow. The class summary calls this a wrapper over AccountInfo, and two properties will now be computed here rather than handed on, so it should say so. The comments on TotalSpace and TeamTotalSpace gain a pointer to the matching remainder, because that is where someone looking for free space is likely to look first. The code of those two properties is not touched.

There is one visible side effect. The class uses ExpandableObjectConverter, so a property grid that expands an account will list two more read-only rows. Code that walks the public properties by reflection will see them as well. I consider that welcome for values meant to be read, and nothing that callers use today changes its name or its result.

A test should pin down the boundaries more than the ordinary case: used one byte below the total gives 1, used equal to the total gives 0, used above it gives 0, and a -1 on either side or on both gives -1. A total of 0 with 0 used gives 0, since both figures are known. The same pairs should run through the user and the team property, with different numbers for each so that a mixed-up getter shows. Whether a test can set these figures on an AccountInfo directly still has to be checked.

@@ -4,7 +4,8 @@
 namespace nsoftware.IPWorksCloud{
   /// <summary>
   /// Read-only wrapper over AccountInfo. Every getter maps ProviderException to
-  /// IPWorksCloudException.
+  /// IPWorksCloudException. AvailableSpace and TeamAvailableSpace are computed here from the
+  /// totals and used amounts that AccountInfo reports; the other properties hand its values on.
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))] 
   public class DropboxAccount : ICloneable, IDisposable, IDescriptiveProps {
@@ -24,6 +25,23 @@
     internal AccountInfo Unwrap() {
       return obj;
     }
+
+    /// <summary>
+    /// The space the current user has left, in bytes: the total space less the used space.
+    /// Returns 0 when nothing is left and -1 when either figure is unknown. A team member may
+    /// be limited further by TeamAvailableSpace.
+    /// </summary>
+    [DefaultValue(-1L)]
+    public long AvailableSpace {
+      get { 
+        try {
+          return GetSpaceLeft(obj.getTotalSpace(), obj.getUsedSpace());
+        }
+        catch (ProviderException ex) {
+          throw new IPWorksCloudException(ex);
+        }
+      }
+    }
     
     /// <summary>
     /// The user's country, if provided. 
@@ -116,6 +134,23 @@
     }
 
     /// <summary>
+    /// The space the team has left, in bytes: the space allocated to the team less the space
+    /// used by all of its members. Returns 0 when nothing is left and -1 when either figure is
+    /// unknown.
+    /// </summary>
+    [DefaultValue(-1L)]
+    public long TeamAvailableSpace {
+      get { 
+        try {
+          return GetSpaceLeft(obj.getTeamTotalSpace(), obj.getTeamUsedSpace());
+        }
+        catch (ProviderException ex) {
+          throw new IPWorksCloudException(ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// This is the team ID. 
     /// </summary>
     [DefaultValue("")]
@@ -162,6 +197,7 @@
 
     /// <summary>
     /// The total space allocated to the team in bytes. 
+    /// See TeamAvailableSpace for the part that is still free.
     /// </summary>
     [DefaultValue(-1)]
     public long TeamTotalSpace {
@@ -192,6 +228,7 @@
 
     /// <summary>
     /// This is the total space the current user can occupy -- in bytes. 
+    /// See AvailableSpace for the part that is still free.
     /// </summary>
     [DefaultValue(-1)]
     public long TotalSpace {
@@ -237,6 +274,17 @@
       }
     }
 
+
+    /// <summary>
+    /// Subtracts used from total. A negative input means the figure is unknown and gives -1.
+    /// Usage at or above the total gives 0, so that it is never mistaken for unknown.
+    /// </summary>
+    private static long GetSpaceLeft(long total, long used) {
+      if (total < 0 || used < 0) {
+        return -1;
+      }
+      return used < total ? total - used : 0;
+    }
 
     // Clean up resources
     public void Dispose() {
